Sorting a list view by a column crashes with ArgumentOutOfRangeException when some rows have fewer subitems than the sort column. Those rows show an empty cell on screen. For sorting they should count as empty text, the same as a blank cell, in date, numeric and text columns alike.

Compare reads the sort column's text straight from `listviewX.SubItems[m_nSortColumn].Text`. It does the same for `listviewY`. This happens in the date branch, the numeric branch and the string fallback. A ListView does not require every item to carry a subitem for every column. Items built with only their first text, or with a few subitems, are common, and the control just draws nothing in the missing cells. As soon as the user clicks a later column header, the indexer on `SubItems` throws. The whole sort fails for what is only an empty cell. Column 0 is always safe, because `SubItems[0]` is the item itself and `Count` is at least 1.

I want one place that decides what text an item has in the sort column. It returns the subitem's text when `m_nSortColumn` is below `SubItems.Count` and an empty string otherwise. Each branch could check the count on its own, but that would repeat the same bounds test six times. It would also leave the three branches free to drift apart in how they treat a short row. The image branch for other columns asks the owning list view for the subitem image instead of reading `SubItems`, so I leave it as it is.

Mapping a missing cell to an empty string keeps the existing rules for blanks. In a date column, `DateTime.TryParse("")` fails, the value becomes `DateTime.MinValue`, and the row sorts before every valid date when ascending. In a numeric column, `decimal.TryParse("")` fails and leaves 0, so the row sorts as zero, which the comments there already describe. In a string column, `CaseInsensitiveComparer` puts "" before any non-empty text. The comments stay correct. A negative sort column already fails earlier at `Columns[m_nSortColumn]`, so I don't need to cover it.

For example, take a row with only "a" as a short item and a row with "b" and "12" as a full item, sorted on column 1 with Int64 as the column type. Today Compare throws ArgumentOutOfRangeException. Afterwards the short item reads as 0 against 12, so Compare returns a negative value when ascending and a positive one when descending. A test should pin this down for a numeric, a date and a string column. Each test should use one item whose subitem count is below the sort column.

@@ -69,6 +69,19 @@
 			}
 			return m_eSortOrder;
 		}
+
+		/// <summary>
+		/// Text of the sort column for the item. An item with fewer subitems than
+		/// the sort column shows an empty cell there, so it sorts as an empty string.
+		/// </summary>
+		private string GetSortText(ListViewItem item)
+		{
+			if(m_nSortColumn < item.SubItems.Count)
+			{
+				return item.SubItems[m_nSortColumn].Text;
+			}
+			return String.Empty;
+		}
 		#endregion
 
 		#region IComparer interface
@@ -103,8 +116,8 @@
 					DateTime dtY = DateTime.MinValue;
 					// Text that fails to parse becomes DateTime.MinValue and sorts before every
 					// valid date when ascending. Parsing uses the current culture.
-					DateTime.TryParse(listviewX.SubItems[m_nSortColumn].Text, out dtX);
-					DateTime.TryParse(listviewY.SubItems[m_nSortColumn].Text, out dtY);
+					DateTime.TryParse(GetSortText(listviewX), out dtX);
+					DateTime.TryParse(GetSortText(listviewY), out dtY);
 					c = DateTime.Compare(dtX, dtY);
 				}
 				else if(itemType == typeof(int) || itemType == typeof(Int64) || itemType == typeof(short) || itemType == typeof(double) || itemType == typeof(decimal))
@@ -114,8 +127,8 @@
 					decimal nY = -1;
 					// On failure TryParse overwrites the -1 with 0, so blank or non-numeric text
 					// sorts as zero.
-					decimal.TryParse(listviewX.SubItems[m_nSortColumn].Text, out nX);
-					decimal.TryParse(listviewY.SubItems[m_nSortColumn].Text, out nY);
+					decimal.TryParse(GetSortText(listviewX), out nX);
+					decimal.TryParse(GetSortText(listviewY), out nY);
 					c = decimal.Compare(nX, nY);
 				}
 				else if(itemType == typeof(System.Drawing.Image))
@@ -136,7 +149,7 @@
 				{
 					// String comparison
 					// Compare the two items
-					c = ObjectCompare.Compare(listviewX.SubItems[m_nSortColumn].Text, listviewY.SubItems[m_nSortColumn].Text);
+					c = ObjectCompare.Compare(GetSortText(listviewX), GetSortText(listviewY));
 				}
 
 				// Calculate correct return value based on object comparison
